Converting deserialized data into objects only understands arrays for list values. A field or property typed as a generic `List<T>` always fails today: the list branch throws as soon as the target type is not an array, so the member is silently left at its default. The same applies to members declared as `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, and to arrays whose elements are lists.

Such members should be filled from the incoming list. Each element should be converted the same way a single field value is, including objects, enums and nested collections. Model classes should not have to fall back to arrays just to load.

`convertObject` is the heart of turning a deserialized tree of `Dictionary<string,object>` and `List<object>` values into typed objects. `toObject` calls it for every matching property and field. Inside it, the branch for `List<object>` begins by checking `t.IsArray` and throwing `InvalidCastException` when that is false. The only collection target it supports is therefore a plain array. Once that check passes, it builds an array of the right length, turns dictionary elements into new instances of the element type, and copies each element in, using `Convert.ChangeType` where the types differ.

The weakness is easy to hit. Most C# model classes use `List<T>` rather than arrays, and the generic `toObject<T>` is the main entry point for whole deserialized objects. A member declared `public List<int> ids;` receives a `List<object>` from the deserializer and goes straight into that throw. The exception escapes `convertObject`. The `toObject` methods probably catch it and log it under the Unity defines, so the member keeps its default and the load quietly loses data. Interface-typed members such as `IList<string>` fail in exactly the same way.

I want the list branch to recognise generic list targets before it insists on an array. I will add a small helper that resolves a target type to the concrete list type to build. `List<>` maps to itself. `IList<>`, `ICollection<>` and `IEnumerable<>` map to `List<>` over the same type argument. Anything else maps to null. All four of those generic definitions exist on older .NET profiles, so the check is safe on Unity's runtimes. A second helper creates that list with `Activator.CreateInstance` and fills it through the non-generic `IList` interface. That interface needs `using System.Collections;`, which the file does not import yet. Going through `IList` avoids generic reflection gymnastics for `Add`.

One alternative suggested by the code is to widen the existing array path: build an array first and then wrap it in a list. That path carries two behaviours I do not want for lists. An empty or null list becomes `null` rather than an empty collection. Elements are converted with `Convert.ChangeType`, which cannot produce enums and cannot build nested collections. I would rather give lists their own path and leave the array path alone, so current array behaviour, including empty-to-null, stays exactly as it is.

For the elements I call `convertObject` recursively with the list's type argument. That single call covers everything the method already knows. An element whose type already matches is returned as is. Enums are parsed by name or number. Dictionaries become new instances of the element type via `toObject`. Nested lists become arrays or, through the new branch, further lists. Anything else goes through `Convert.ChangeType`. So `List<Item>`, `List<MyEnum>` and `List<List<int>>` all work without special cases.

Null elements need care, because `convertObject` calls `value.GetType()` first and would fail on them. I mirror the array path: a null becomes `string.Empty` when the element type is `string`. A value-type element type cannot hold null, and adding null to a `List<int>` through `IList.Add` throws, so those get the type's default from `Activator.CreateInstance(lt)`. Every other element type keeps the null.

An element type of `object` also needs its own rule. `List<object>` itself never reaches the new code, because `convertObject` returns the value unchanged when `t` equals its runtime type. `IEnumerable<object>` or `IList<object>` does reach it, and there a recursive `convertObject(o, typeof(object))` on a dictionary would call `toObject(new object(), dict)` and throw the data away. For `object` elements I therefore pass the element through untouched.

Empty input deserves a decision. For arrays the current code turns an empty list into `null`. For lists I return an empty instance, since that is what a caller iterating the member expects. Before this change such a member could never be set at all, so no existing result changes. If the incoming list reference is null, the helper also returns an empty list, although `value is List<object>` means that cannot happen on the current call path.

Lists can also sit inside arrays, as in `List<int>[] groups`. In the array path the element type `List<int>` passes the `lt.IsClass && !lt.Equals(typeof(string))` test, so every element goes through the loop that rebuilds the list. Today a `List<object>` element is added as is, and then `Convert.ChangeType(List<object>, List<int>)` fails. I add one more case to that loop: when the element is a `List<object>` and the element type resolves to a generic list, it is converted with the new helper. The copy loop that follows then sees `lt.Equals(svt)` for a `List<int>` element and stores it directly. When the element type is an interface such as `IList<int>`, it does not pass `IsClass`, and such elements still fail as they do today. I accept that gap to keep the array path's structure intact. Arrays of arrays and arrays of enums also keep their current behaviour, because the array path is otherwise untouched.

To make the whole contract readable in one place, I give `convertObject` a summary comment. It lists how each kind of value is handled, since it is the method the rest of the conversion rests on and it had no documentation.

A first example: a class with `public List<int> ids;` and the dictionary `{"ids": List<object>{1L, 2L}}`, as a JSON reader that yields longs would produce. With the present lines, `convertObject(list, typeof(List<int>))` skips the enum and dictionary branches. It enters the list branch, sees that `t.IsArray` is false and throws `InvalidCastException`, so `ids` stays null. With the new lines the target resolves to `List<int>`, each element goes through `convertObject(1L, typeof(int))` and then `Convert.ChangeType`, and `ids` becomes a `List<int>` holding 1 and 2.

A second example: `public IList<Color> colors;` where `Color` is an enum, and the input is `List<object>{"red", 2L}`. Today this throws the same way and the field stays null. With the change the concrete type is `List<Color>`. `"red"` is parsed case-insensitively by `Enum.Parse`, and `2L` goes through `Enum.ToObject`, giving the member with value 2. The result is a `List<Color>` assigned to the interface-typed field.

Tests should pin down a `List<int>` field filled from longs, a `List<Item>` property built from dictionaries, and an enum list from names and numbers. They should cover an `IEnumerable<object>` member whose dictionary elements come back untouched. They should check that an empty input gives an empty list rather than null, that null elements become `string.Empty`, `0` or `null` by element type, and that a `List<int>[]` array fills correctly. A regression test should confirm that a plain `int[]` field with an empty input still ends up null, and that a `List<object>` member still receives the very same list instance.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 public class Util
 {
+	/// <summary>
+	/// Convert a deserialized value to the type t.
+	/// Dictionaries become new instances of t, lists become arrays or generic lists
+	/// (List, IList, ICollection or IEnumerable of an element type), enums are parsed
+	/// by name or by value, and anything else goes through Convert.ChangeType.
+	/// </summary>
+	/// <param name="value">Value, as produced by the deserializer.</param>
+	/// <param name="t">Target type.</param>
 	public static object convertObject(object value,System.Type t)
 	{
 		System.Type type = value.GetType();
@@ -30,6 +39,11 @@
 		}
 		else if(value is List<object>)
 		{
+			if(isGenericList(t))
+			{
+				return toGenericList(value as List<object>,t);
+			}
+			
 			if(!t.IsArray){
 				throw new InvalidCastException();
 			}
@@ -53,6 +67,10 @@
 						{
 							list.Add(toObject(Activator.CreateInstance(lt),o as Dictionary<string, System.Object>));
 						}
+						else if(o is List<object> && isGenericList(lt))
+						{
+							list.Add(toGenericList(o as List<object>,lt));
+						}
 						else
 						{
 							list.Add(o);
@@ -99,6 +117,71 @@
 		}
 		
 		return value;
+	}
+	
+	/// <summary>
+	/// The concrete List type to build for t, or null when t is not a generic list type.
+	/// List is used as is; IList, ICollection and IEnumerable are built as List.
+	/// </summary>
+	static Type genericListType(Type t)
+	{
+		if(!t.IsGenericType) return null;
+		
+		Type def = t.GetGenericTypeDefinition();
+		if(def.Equals(typeof(List<>)))
+		{
+			return t;
+		}
+		if(def.Equals(typeof(IList<>)) || def.Equals(typeof(ICollection<>)) || def.Equals(typeof(IEnumerable<>)))
+		{
+			return typeof(List<>).MakeGenericType(t.GetGenericArguments());
+		}
+		return null;
+	}
+	
+	static bool isGenericList(Type t)
+	{
+		return genericListType(t) != null;
+	}
+	
+	/// <summary>
+	/// Build a generic list of type t from a deserialized list.
+	/// Every element is converted to the list's element type with convertObject.
+	/// An empty list gives an empty instance, not null.
+	/// </summary>
+	static object toGenericList(List<object> list,Type t)
+	{
+		Type listType = genericListType(t);
+		IList result = (IList)Activator.CreateInstance(listType);
+		if(list == null){
+			return result;
+		}
+		
+		Type lt = listType.GetGenericArguments()[0];
+		foreach(object o in list)
+		{
+			result.Add(convertListElement(o,lt));
+		}
+		return result;
+	}
+	
+	static object convertListElement(object o,Type lt)
+	{
+		if(o == null)
+		{
+			if(lt.Equals(typeof(string)))
+				return string.Empty;
+			if(lt.IsValueType)
+				return Activator.CreateInstance(lt);
+			return null;
+		}
+		
+		//keep untyped elements as they were deserialized.
+		if(lt.Equals(typeof(object)))
+		{
+			return o;
+		}
+		return convertObject(o,lt);
 	}
 	
 	/// <summary>
